scaleCursor and RotateCursor take the angle from drag math in other tools and pass it straight on. A NaN or infinite angle gives a rotation with NaN components instead of a tilt. Such an angle should leave the cursor image's current tilt unchanged, while the sprite and mode still switch.

Both scaleCursor and RotateCursor build `Quaternion.Euler(0, 0, angle)` and write it to `Cursor_.gameObject.transform.rotation` with no check on the angle. The callers work the angle out each time the user drags or snaps a handle (a snapped angle in one place, a new rotation in another), so a degenerate input from them is plausible. With `angle = 90` the image turns a quarter turn counterclockwise, as documented. With `angle = float.NaN`, or with positive or negative infinity, the sine and cosine inside Euler are NaN, so the quaternion comes out as NaN in every component. The engine then probably rejects that rotation and logs an error instead of showing a usable tilt, and this can happen on every drag update.

I want a non-finite angle to keep the rotation the image already has. During a drag the previous call has just set a valid tilt, so one bad value leaves the cursor steady instead of snapping it. Forcing `DefaultRotation` would also be valid, but it would make the cursor jump upright for a single frame in the middle of a rotation. Clamping or wrapping the angle makes no sense, because there is no number to wrap. Finite angles of any size already work with Euler, so the guard rejects only NaN and infinity.

Only the rotation write is guarded. The pivot, the check on `CursorImage.enabled`, the sprite and the flag updates that follow stay as they are. Calling `scaleCursor(float.NaN)` from Move therefore still shows the scale sprite and sets `isScaleMode`. The rotation stays at `DefaultRotation`, because Move set it. The same guard goes in both methods, since RotateCursor is documented to work like scaleCursor. I also update the scaleCursor summary so it states the new behaviour.

A test should call `scaleCursor(30)` and then `scaleCursor(float.NaN)`, and check that the rotation is still the 30 degree tilt and the sprite is `scale`. The same pair of calls with RotateCursor and `float.PositiveInfinity` should keep the earlier tilt and show `RotateTexture`.

@@ -215,7 +215,8 @@
 
     /// <summary>
     /// Tilts the image by angle degrees about the screen axis; an angle of 90 turns the sprite a
-    /// quarter turn counterclockwise. Any other tool setter removes the tilt.
+    /// quarter turn counterclockwise. Any other tool setter removes the tilt. A NaN or infinite
+    /// angle keeps the tilt the image already has; the sprite and flags still change.
     /// </summary>
     public void scaleCursor(float angle)
     {
@@ -226,9 +227,13 @@
         }
         Cursor_.GetComponent<RectTransform>().pivot = new Vector2(.5f, .5f);
 
-        Quaternion targetRotation = Quaternion.Euler(0, 0, angle);
-        
-        Cursor_.gameObject.transform.rotation = targetRotation;
+        // Euler of a NaN or infinite angle has NaN components, so such an angle is skipped.
+        if (!float.IsNaN(angle) && !float.IsInfinity(angle))
+        {
+            Quaternion targetRotation = Quaternion.Euler(0, 0, angle);
+        
+            Cursor_.gameObject.transform.rotation = targetRotation;
+        }
         
         if (CursorImage.enabled == false) 
         {
@@ -261,9 +266,13 @@
         }
         Cursor_.GetComponent<RectTransform>().pivot = new Vector2(.5f, .5f);
 
-         Quaternion targetRotation = Quaternion.Euler(0, 0, angle);
-        
-        Cursor_.gameObject.transform.rotation = targetRotation;
+        // Same guard as scaleCursor: a NaN or infinite angle keeps the current tilt.
+        if (!float.IsNaN(angle) && !float.IsInfinity(angle))
+        {
+            Quaternion targetRotation = Quaternion.Euler(0, 0, angle);
+        
+            Cursor_.gameObject.transform.rotation = targetRotation;
+        }
         
         if (CursorImage.enabled == false) 
         {
